The detailed quantities give an impedance for each phase on its own, but nothing for the loops between two phases. In a phase-to-phase fault, the per-phase values do not show the impedance up to the fault, so anyone inspecting a snapshot or the debug log sees misleading figures. Each set of detailed quantities should also offer voltage, current and impedance for the three phase pairs, with the impedance available for a given pair in either order, and the debug output should include them. Incompletely measured pairs must not yield a believable impedance. Existing per-phase and sequence values must stay the same.

PhaseQuantities sorts the vectors of a measurement into Voltage and Current, with the current negated on the way in. DetailedQuantitites then fills Impedance for phases 1 to 3 by dividing Voltage[phase] by Current[phase]. The only special case is a current magnitude under 0.01, which gives a real impedance of 1e100 instead of a quotient. So every impedance the class offers today relates one phase voltage to the current in that same phase.

That is not enough for a fault between two phases. The fault current flows out through one phase and back through the other, so the voltage that drives it is the difference between the two phase voltages. Dividing a single phase voltage by its own current mixes in the voltage of the midpoint between the two conductors, which has nothing to do with the distance to the fault.

A concrete case shows the size of the error. Take a fault between phases 2 and 3 with an impedance of 2 per phase up to the fault. Let Voltage[1] be j1000, Voltage[2] be 200 - j500 and Voltage[3] be -200 - j500, with Current[1] zero, Current[2] 100 and Current[3] -100. The present code gives 1e100 for phase 1, 2 - j5 for phase 2 and 2 + j5 for phase 3. The last two both have a magnitude of about 5.39, which is what the debug line prints as Z2 and Z3, and the true value of 2 appears nowhere.

With phase-to-phase values, the loop between phases 2 and 3 has a voltage of 400 and a current of 200, so its impedance is exactly 2. The other two loops come out as 2 + j15 for the pair 3-1 and 2 - j15 for the pair 1-2, both about 15.1 in magnitude. The faulted pair therefore stands out clearly, and its value is the one a distance estimate needs. Impedance still holds the same three values as before.

DistanceProtectionCalculator already builds phase differences for the fault it is working on, by passing uL - uLp and iL - iLp into FaultQuantities. That serves one chosen pair and leaves the detailed quantities themselves without any loop figures. I leave that calculation alone, because the new values are additional and no caller needs to move to them for this to be useful.

I put the differences in PhaseQuantities, next to the arrays they come from, and the impedances in DetailedQuantitites, next to Impedance. This keeps the split that already exists between measured vectors and derived ratios. The alternative is to compute everything on demand in one method that takes two phases, but the class works out its values once in the constructor and exposes them as readonly arrays, and the debug message needs all three loops anyway.

The arrays need an index for a pair. I use the number of the phase that is not in the pair, so slot 1 is phase 2 minus phase 3, slot 2 is 3 minus 1 and slot 3 is 1 minus 2. The arrays then keep the four-slot layout of Voltage and Current, and one loop over phases 1 to 3 can fill both kinds of impedance. The cyclic order also fixes the sign of each difference, which the field comment has to state because LineVoltage and LineCurrent change sign if the order is reversed.

The impedance does not depend on the order, since both numerator and denominator change sign together. That makes a lookup by pair safe in either order, and GetLineImpedance provides it so that callers who hold two phase numbers do not have to know the index rule. The three phase numbers add up to 6, so the slot is 6 minus both arguments.

That arithmetic is dangerous for bad input. The pair (2, 2) would give slot 2 and quietly return the impedance between phases 3 and 1, and (3, 3) would give slot 0, which is never filled. I therefore reject any phase outside 1 to 3, and a second phase equal to the first, with an ArgumentOutOfRangeException.

Missing phases need more care here than in the per-phase case. A phase without vectors keeps the default vector, so today its near-zero current leads to the 1e100 value. A plain subtraction would not behave like that. If phase 3 is absent while Voltage[2] is 100 and Current[2] is 50, the loop between 2 and 3 would come out as 2, which looks like a real fault impedance but is only the value of phase 2.

To avoid this, the constructor records which phases delivered a voltage and which a current, and it forms a difference only when both phases of the pair have both. Otherwise the slot keeps the default vector in both arrays, and its zero current leads to 1e100. I require all four vectors even for the voltage difference, because a missing voltage beside valid currents could otherwise leave a loop with an impedance of zero or of one phase only. The cost is that a measurement with voltages alone gets no line voltages, and the field comment says so.

The low-current rule should be the same for both kinds of impedance, so I move the comparison and the division into one helper, CalculateImpedance, and give 0.01 and 1e100 names. The comparison remains strictly less than, so a current of exactly 0.01 is still divided. The rule also makes sense for loops when both phases carry nearly the same current: the difference is close to zero, and no meaningful loop current exists between them.

The debug message gains the magnitudes of the loop voltages, currents and impedances after the Z1, Z2 and Z3 line, which needs a line break that it does not have today. The labels name the pairs directly, as in Z23, Z31 and Z12, so a reader of the log need not know the index rule. These lines are built inside the existing IsDebugEnabled check, so they cost nothing when debug logging is off. The comment at the top also has to mention the phase-to-phase values.

A test should use the fault between phases 2 and 3 above, remembering that measured currents are negated when stored, and check that Impedance is as before, that LineImpedance[1] is 2, and that GetLineImpedance gives the same result for (2, 3) and (3, 2). A second test should leave out phase 3 and expect 1e100 for the pairs 2-3 and 3-1, while 1-2 is still calculated. A third should check that (2, 2), (3, 3) and a phase of 0 or 4 are refused. A balanced set is a useful extra check, because there each loop impedance equals the phase impedance.

@@ -1,8 +1,9 @@
 /*
  * Turns a measurement's phase phasors into per-phase impedances and symmetrical components, and
  * pairs a present snapshot with an optional prefault one. PhaseQuantities sorts voltage and
- * current vectors into arrays indexed by phase number, and DetailedQuantitites derives impedance
- * and sequence values from them. FaultSnapshot holds two of these plus a reference current
+ * current vectors into arrays indexed by phase number and forms their phase-to-phase differences.
+ * DetailedQuantitites derives phase and phase-to-phase impedances and sequence values from them.
+ * FaultSnapshot holds two of these plus a reference current
  * magnitude, which FaultQuantities bundles with further vectors.
  */
 using System;
@@ -37,6 +38,14 @@
         public readonly Vector[] Voltage;
         public readonly Vector[] Current;
 
+        /// <summary>
+        /// Phase-to-phase values, indexed by the phase outside the pair: slot 1 is phase 2 minus 3,
+        /// slot 2 is 3 minus 1 and slot 3 is 1 minus 2. A slot keeps the default vector unless the
+        /// measurement has both voltage and current for both phases of the pair.
+        /// </summary>
+        public readonly Vector[] LineVoltage;
+        public readonly Vector[] LineCurrent;
+
         public PhaseQuantities(IMeasurement meas)
         {
             // Indexed directly by PhaseNumber, so phases 1 to 3 land in slots 1 to 3; any phase
@@ -44,12 +53,37 @@
             Voltage = new Vector[4];
             Current = new Vector[4];
 
+            LineVoltage = new Vector[4];
+            LineCurrent = new Vector[4];
+            var hasVoltage = new bool[4];
+            var hasCurrent = new bool[4];
+
             foreach (VectorValue vec in meas.Vectors)
             {
                 if (vec.Quantity == QuantityType.Voltage)
+                {
                     Voltage[vec.PhaseNumber] = vec.ToVector();
+                    hasVoltage[vec.PhaseNumber] = true;
+                }
                 else if (vec.Quantity == QuantityType.Current)
+                {
                     Current[vec.PhaseNumber] = -vec.ToVector();
+                    hasCurrent[vec.PhaseNumber] = true;
+                }
+            }
+
+            for (int phase = 1; phase <= 3; ++phase)
+            {
+                // The two phases after this one in cyclic order: 2-3, 3-1, 1-2.
+                int first = phase % 3 + 1;
+                int second = first % 3 + 1;
+
+                // With one phase missing, the difference would just be the value of the other.
+                if (hasVoltage[first] && hasVoltage[second] && hasCurrent[first] && hasCurrent[second])
+                {
+                    LineVoltage[phase] = Voltage[first] - Voltage[second];
+                    LineCurrent[phase] = Current[first] - Current[second];
+                }
             }
         }
     }
@@ -62,6 +96,9 @@
         /// </summary>
         private static readonly Vector _a = Vector.CreateUnitVector(2 * Math.PI / 3);
         private static readonly Vector _aa = Vector.CreateUnitVector(4 * Math.PI / 3);
+
+        private const double MinImpedanceCurrent = 0.01;
+        private const double NoCurrentImpedance = 1e100;
 
         public readonly Vector Ud;
         public readonly Vector Ui;
@@ -73,20 +110,22 @@
 
         public readonly Vector[] Impedance;
 
+        /// <summary>
+        /// Phase-to-phase loop impedances, indexed like LineVoltage and LineCurrent.
+        /// </summary>
+        public readonly Vector[] LineImpedance;
+
 
         public DetailedQuantitites(IMeasurement meas)
             : base(meas)
         {
             Impedance = new Vector[4];
+            LineImpedance = new Vector[4];
 
             for (byte phase = 1; phase <= 3; ++phase)
             {
-                // Currents under 0.01 in magnitude get a huge real impedance instead of a division
-                // by a near-zero value.
-                if (Current[phase].Abs < 0.01)
-                    Impedance[phase] = Vector.CreateFromMagAngle(1e100, 0);
-                else
-                    Impedance[phase] = Voltage[phase] / Current[phase];
+                Impedance[phase] = CalculateImpedance(Voltage[phase], Current[phase]);
+                LineImpedance[phase] = CalculateImpedance(LineVoltage[phase], LineCurrent[phase]);
             }
 
             //Sequnece components
@@ -108,7 +147,34 @@
                     string.Format(" Ud={0} Ui={1} Uo={2}\r\n", Ud.Abs, Ui.Abs, Uo.Abs) +
                     string.Format(" I1={0} I2={1} I3={2}\r\n", Current[1].Abs, Current[2].Abs, Current[3].Abs) +
                     string.Format(" Id={0} Ii={1} Io={2}\r\n", Id.Abs, Ii.Abs, Io.Abs) +
-                    string.Format(" Z1={0} Z2={1} Z3={2}", Impedance[1].Abs, Impedance[2].Abs, Impedance[3].Abs));
+                    string.Format(" Z1={0} Z2={1} Z3={2}\r\n", Impedance[1].Abs, Impedance[2].Abs, Impedance[3].Abs) +
+                    string.Format(" U23={0} U31={1} U12={2}\r\n", LineVoltage[1].Abs, LineVoltage[2].Abs, LineVoltage[3].Abs) +
+                    string.Format(" I23={0} I31={1} I12={2}\r\n", LineCurrent[1].Abs, LineCurrent[2].Abs, LineCurrent[3].Abs) +
+                    string.Format(" Z23={0} Z31={1} Z12={2}", LineImpedance[1].Abs, LineImpedance[2].Abs, LineImpedance[3].Abs));
+        }
+
+        /// <summary>
+        /// Impedance of the loop between two different phases, given in either order.
+        /// </summary>
+        public Vector GetLineImpedance(int phase1, int phase2)
+        {
+            if (phase1 < 1 || phase1 > 3)
+                throw new ArgumentOutOfRangeException(nameof(phase1));
+            if (phase2 < 1 || phase2 > 3 || phase2 == phase1)
+                throw new ArgumentOutOfRangeException(nameof(phase2));
+
+            // The phase numbers add up to 6, so this is the phase outside the pair.
+            return LineImpedance[6 - phase1 - phase2];
+        }
+
+        private static Vector CalculateImpedance(Vector voltage, Vector current)
+        {
+            // Very small currents get a huge real impedance instead of a division by a near-zero
+            // value.
+            if (current.Abs < MinImpedanceCurrent)
+                return Vector.CreateFromMagAngle(NoCurrentImpedance, 0);
+
+            return voltage / current;
         }
     }
 
